The declarations in NewsMessage are hard to read: the full root-qualified namespace is repeated on nearly every attribute and on both property types, so the tags, required flags and comments that matter get lost in the noise. Make the class state its contract concisely, with no difference in the protobuf, JSON or XML it produces, in its attribute metadata, or for code that uses it.

NewsMessage is a small contract with two properties, yet the prefix global::Raldator.DataCore.RequestData.ProtoBuf.V2 appears ten times across its attributes and property types. The class is declared inside that very namespace, so the prefix tells the reader nothing. What matters is tag 1 being required, tag 2 being optional, and the differing Required and IsNullable settings, and all of that sits at the far end of long lines or between them. The qualification is not even consistent: PlatformAvailability, NullValueHandling, Required and XmlElement are already written short.

I refer to the attributes as CustomAttributes.Generator, CustomAttributes.Platform and CustomAttributes.Document, and do the same for CategoryType. Dropping the prefix completely would be shorter still, since PlatformAvailability already resolves that way. But Platform and Document are common words, and a type of the same name in the enclosing namespace would win over an imported one. The partial name starts from the current namespace, where CustomAttributes is a direct child, so it binds to the same types without that doubt. HeaderMessage and NewsListEntryMessage live in the current namespace and need no prefix. JsonProperty can lose its prefix too, because its own arguments already use types from the same library unqualified.

The protobuf-net attributes are the exception. Inside this namespace a plain ProtoBuf binds to the ProtoBuf segment of the namespace itself, not to the library, so ProtoContract and ProtoMember must keep global::. That is easy to trip over once everything around them is short, so I leave a one-line comment above ProtoContract saying why. Both properties have bare get and set accessors, so they fit on one line each, and the stray blank line between the attributes of news and its declaration goes as well.

Nothing about the output should move. Take a message with a populated header and news left null: under the present lines NullValueHandling.Ignore makes the JSON hold only header, while IsNullable = true has XML write a nil news element. The new lines carry the same arguments, so both results are the same. With both properties set, header still goes out under tag 1 and news under tag 2. The Document text, Since, Id and Category values also stay exactly as written, since tooling probably reads them by reflection.

Callers are unaffected at source level as well: NewsRequestMessage names the type in its OutputMessage attribute, ProtobufMessageHelper deserializes into it, and StreamingTests builds one with an object initializer, and the class name, property names and property types are all unchanged. The main check is that the project compiles, because a wrongly bound name would most likely fail there. A useful test would round-trip a message with news set and another with it null through protobuf-net, and confirm that the JSON for the second has no news key.

@@ -10,38 +10,30 @@
 
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
-    [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
-    [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Platform(Availability = PlatformAvailability.MobileMiddleware)]
-    [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Document(Comment = @"Single news message.", Since = 2, Id = "4CC32DD6-B81C-43DB-988E-8E828DE166C0", Category = global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.CategoryType.News)]
+    [CustomAttributes.Generator]
+    [CustomAttributes.Platform(Availability = PlatformAvailability.MobileMiddleware)]
+    [CustomAttributes.Document(Comment = @"Single news message.", Since = 2, Id = "4CC32DD6-B81C-43DB-988E-8E828DE166C0", Category = CustomAttributes.CategoryType.News)]
+    // protobuf-net attributes keep global::, a plain ProtoBuf binds to this namespace's own ProtoBuf segment.
     [global::ProtoBuf.ProtoContract()]
     public class NewsMessage : IResponseMessage
     {
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
+        [CustomAttributes.Generator]
         [global::ProtoBuf.ProtoMember(1, IsRequired = true)]
-        [global::Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Always)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Always)]
         [XmlElement(IsNullable = false)]
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Document(Comment = @"Message header.")]
-        public global::Raldator.DataCore.RequestData.ProtoBuf.V2.HeaderMessage header
-        {
-            get;
-            set;            
-        }
+        [CustomAttributes.Document(Comment = @"Message header.")]
+        public HeaderMessage header { get; set; }
 
         /// <summary>
         /// Holds one NewsListEntryMessage, not a list. When it is null, JSON output omits it, XML
         /// writes a nil element and protobuf-net writes nothing, so a response may carry only its
         /// header.
         /// </summary>
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
+        [CustomAttributes.Generator]
         [global::ProtoBuf.ProtoMember(2, IsRequired = false)]
-        [global::Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = true)]
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Document(Comment = @"News messages.")]
-        
-        public global::Raldator.DataCore.RequestData.ProtoBuf.V2.NewsListEntryMessage news
-        {
-            get;
-            set;            
-        }
+        [CustomAttributes.Document(Comment = @"News messages.")]
+        public NewsListEntryMessage news { get; set; }
     }
 }
